Looking up a repository by a session ID shortened to eight characters, as logs carry it, can give an outdated or arbitrary answer. Once such an ID has resolved, the name stays fixed until the next flush, even if the session moves to another repository or its info is removed. When two sessions share the same eight characters, whichever is met first wins. Log-side figures can then be credited to the wrong repository. A short ID should always reflect the sessions known right now, and should resolve to an empty string when matching sessions disagree on the repository. Full IDs must resolve as they do today.

Two static dictionaries sit behind the repository lookups. One maps full session IDs to repository names. The other remembers the answers LoggedInRepoFromTruncatedSessionId has already given, keyed by whatever ID was asked for. The trouble is that these two have separate lives: the first is written and pruned as sessions come and go, while the second is only filled on a successful lookup and only emptied wholesale.

The LoggedInRepository setter shows the gap most clearly. It stores the new name under m_sessionId in the first dictionary and never touches the second. Take a session abcd1234efgh5678ijkl9012 logged in to Alpha. Asking for abcd1234 scans the full IDs, finds the session, returns Alpha and stores Alpha under abcd1234. If the same session then has LoggedInRepository set to Beta, the full ID gives Beta at once, but abcd1234 still gives Alpha, because the remembered answer is returned before anything else is consulted.

Ending a session has the same flaw. RemoveCachedSessionInfo drops the mapping first, and its own comment says this is so that repository lookups stop resolving the session. That holds for the full ID, yet a short ID that was asked for earlier keeps resolving. A short ID that nobody asked for in time resolves to an empty string instead. So the answer after the end of a session depends on whether somebody happened to ask before, which is hard to defend.

The third weakness is the prefix match itself. The loop in LoggedInRepoFromSessionId takes the first key that starts with the eight characters and stops. The comment there admits that the winner is undefined when several keys share the prefix. Such a collision is probably rare, but when it occurs the caller gets a confident name that may belong to a different session, and the other method then remembers it.

The smallest repair would be to evict the short form from the second dictionary in the setter, in CacheRepositoryForSessionId, in RemoveCachedSessionInfo and in the flush loop. I don't like that: every present and future writer has to remember the eviction, and a lookup running at the same moment can read the old name, lose the processor, and put the old name back after the eviction. The two dictionaries would still be kept in step only by good manners.

The remembered answers exist, as far as I can tell, because a prefix lookup walks every cached session. Dropping them and scanning each time would give current answers but make each short lookup proportional to the number of sessions. The stats monitor resolves the ID of its events through this path, so it probably runs often. If the prefix lookup is cheap in itself, there is nothing left to remember and nothing left to go stale.

So I put both needs into one small type, SessionRepositoryCache, which holds the names by full ID and, beside them, the full IDs grouped by their first eight characters. Set, Remove, Find and GetSessionIds all take the same lock, so the two maps can never be seen half updated. The group stores IDs rather than names, which means a change of repository touches one place only and the short form follows by construction.

With that in place the example reads differently. Setting Alpha files the full ID under abcd1234. Setting Beta replaces the name and leaves the group as it is, so abcd1234 gives Beta on the next call. After RemoveCachedSessionInfo the ID leaves the group, the empty group is dropped, and both forms give an empty string. One consequence deserves a plain statement: a late log line for a session that has just ended no longer finds its repository through an answer remembered earlier. I accept this because it is what the removal is already meant to do.

For a collision, suppose abcd1234aaaa belongs to Alpha and abcd1234bbbb to Beta. Today abcd1234 gives either one, depending on enumeration order. Under the new rule FindByPrefix compares the names in the group and returns an empty string when they differ. If both sessions are in Alpha, the answer is Alpha, since it is right whichever session the log line came from. A session whose name is blank or null counts as a differing answer, because the line may just as well be from that one.

Some small behaviours must survive. An ID of exactly eight characters is always treated as a short form today and never as a full key, even if such a key were stored, so I keep Find branching on that length and do not group IDs of eight characters or fewer. A stored null still reads as an empty string. A null session ID given to the setter or to RemoveCachedSessionInfo still fails with ArgumentNullException, because the dictionary is touched before the length is read. The guards on null and empty input and the rule about IDs containing "global" stay where they are.

The prefix comparison does change in kind. StartsWith with a plain string follows the current culture, whereas a dictionary key is compared character by character. For identifiers the latter is what one wants, and for ordinary letters and digits I expect no difference.

FlushCachedSessions needs two adjustments. Its loop removes entries while it walks, so it needs a snapshot; GetSessionIds returns an array copied under the lock, and the storage access happens outside it. The unconditional clearing at the end has no purpose any more, because no separate answers exist. The limit of 1000 remembered IDs for those starting with "a" goes for the same reason: the groups contain only sessions that the main map already holds, so they shrink when it does.

A single lock replaces the concurrent dictionary, and I weighed that. The work under it is a few dictionary operations, except for the key snapshot taken during a flush, which is a plain copy. Two concurrent dictionaries would need a lock for the grouping anyway to be correct, and the file already guards its language dictionary with a lock. With the last concurrent dictionary gone, its namespace import becomes superfluous too, and the comments that speak of a truncated-ID cache have to follow.

Tests should pin down the sequences rather than single calls: resolve a short ID, change the repository, resolve again and expect the new name; resolve, remove the session, and expect an empty string; cache two sessions with a common prefix in different repositories and expect an empty string, then remove one and expect the name of the other; and the same pair in one repository, expecting that name. A full ID should give its own repository throughout, collision or not. As the cache is static, each test needs its own session IDs. The public methods keep their signatures, so the worker task and the other callers compile as before.

@@ -1,17 +1,16 @@
 /*
- * Keeps per-session state in the session's web storage under one fixed key, plus process-wide
- * static caches that map session IDs to the logged-in repository name so log-side code can resolve
+ * Keeps per-session state in the session's web storage under one fixed key, plus a process-wide
+ * static cache that maps session IDs to the logged-in repository name so log-side code can resolve
  * full or eight-character truncated IDs. Callers fetch or create the info through
  * GetCachedSessionInfo and write it back with Save. Setting LoggedInRepository also fills the
- * static repository cache, and FlushCachedSessions drops entries whose stored info is gone and
- * empties the truncated-ID cache. Service-control settings are read lazily from a DynamoDB table
+ * static repository cache, and FlushCachedSessions drops entries whose stored info is gone.
+ * Service-control settings are read lazily from a DynamoDB table
  * keyed by the repository, and WebServiceCallCache holds results keyed by a JSON form of each call
  * and its arguments.
  */
 using Web.Util;
 using Web.Util.Cloud;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -73,12 +72,10 @@
         /// <summary>
         /// Process-wide map from full session ID to repository name, written by the
         /// LoggedInRepository setter and CacheRepositoryForSessionId, pruned by
-        /// RemoveCachedSessionInfo and FlushCachedSessions.
-        /// </summary>
-        private static ConcurrentDictionary<string, string> s_sessionRepositoryCache = new ConcurrentDictionary<string, string>();
-
-        // Cache for the lookup of full session IDs from truncated session IDs (from logs)
-        private static ConcurrentDictionary<string, string> s_truncatedSessionIdRepoCache = new ConcurrentDictionary<string, string>();
+        /// RemoveCachedSessionInfo and FlushCachedSessions. It also resolves truncated session IDs
+        /// (from logs), always from the entries it holds at that moment.
+        /// </summary>
+        private static readonly SessionRepositoryCache s_sessionRepositoryCache = new SessionRepositoryCache();
 
         private const string StorageKey = "SessionInfo";
 
@@ -118,7 +115,7 @@
         {
             // The repository mapping is dropped before the stored info is cleared, so repository
             // lookups stop resolving this session.
-            s_sessionRepositoryCache.TryRemove(sessionId, out _);
+            s_sessionRepositoryCache.Remove(sessionId);
             var persistedObject = StorageCenterHelper.GetWebStorage(sessionId).GetPersistedObject<WebAccessSessionInfo>(StorageKey, WebStorageTech.Default, WebStorageType.Session);
 
             // Deleting via Value=null allows for a heurisitc to better reduce the size of the internal storage.
@@ -134,12 +131,12 @@
             {
                 // Iterates a snapshot of the keys so entries can be removed during the loop; a key
                 // is dropped only when its session has no stored info left.
-                foreach (var key in s_sessionRepositoryCache.Keys.ToArray())
+                foreach (var key in s_sessionRepositoryCache.GetSessionIds())
                 {
                     var persistedObject = StorageCenterHelper.GetWebStorage(key).GetPersistedObject<WebAccessSessionInfo>(StorageKey, WebStorageTech.Default, WebStorageType.Session);
                     if (persistedObject.Value == null)
                     {
-                        s_sessionRepositoryCache.TryRemove(key, out _);
+                        s_sessionRepositoryCache.Remove(key);
                     }
                     // prevent 503s. If there are a lot of sessions to clean up, we do not want to do an IO burst with all the expiring sessions
                     if (WebStorageUtil.PersistentStorageMode())
@@ -150,9 +147,6 @@
                     }
                 }
             }
-
-            // Cleared on every flush, even when persistent storage mode is off.
-            s_truncatedSessionIdRepoCache.Clear();
         }
 
         public static string LoggedInRepoFromSessionId(string sessionId)
@@ -161,34 +155,9 @@
             {
                 return "";
             }
-            // An eight-character ID is treated as a prefix, as seen in logs, and replaced by the
-            // first cached full ID starting with it; when several share the prefix, which one is
-            // found first is not defined.
-            if (sessionId.Length == 8)
-            {
-                // completed the session info using the first 8 characters of the sessionID
-                foreach (var kvp in s_sessionRepositoryCache)
-                {
-                    if (kvp.Key.StartsWith(sessionId))
-                    {
-                        sessionId = kvp.Key;
-                        break;
-                    }
-                }
-                // Still eight characters means no cached ID matched.
-                if (sessionId.Length == 8)
-                {
-                    return "";
-                }
-            }
-
-            // A null stored value counts as not found.
-            if (s_sessionRepositoryCache.TryGetValue(sessionId, out string repo) && repo != null)
-            {
-                return repo;
-            }
-
-            return "";
+            // An eight-character ID is treated as a prefix, as seen in logs; it resolves only when
+            // all cached sessions starting with it are logged in to the same repository.
+            return s_sessionRepositoryCache.Find(sessionId);
         }
 
         public static void CacheRepositoryForSessionId(string sessionId, string repoName)
@@ -198,7 +167,7 @@
             {
                 return;
             }
-            s_sessionRepositoryCache[sessionId] = repoName;
+            s_sessionRepositoryCache.Set(sessionId, repoName);
         }
 
         public static string LoggedInRepoFromTruncatedSessionId(string sessionId)
@@ -208,30 +177,9 @@
             {
                 return "";
             }
-            string repo = "";
-            if (s_truncatedSessionIdRepoCache.TryGetValue(sessionId, out repo))
-            {
-                return repo;
-            }
-
-            repo = LoggedInRepoFromSessionId(sessionId);
-            if (repo == null)
-            {
-                repo = "";
-            }
-            // Only non-empty results are cached, so a miss is looked up again on every call.
-            if (!string.IsNullOrEmpty(repo))
-            {
-                s_truncatedSessionIdRepoCache[sessionId] = repo;
-            }
-            // Since this only pertains to the P2P scenario,
-            // we shouldn't cache more than a trivial number of sessions.
-            if (sessionId.StartsWith("a") && s_truncatedSessionIdRepoCache.Count > 1000)
-            {
-                s_truncatedSessionIdRepoCache.Clear();
-            }
-
-            return repo;
+            // The result is not remembered here: the session may change its repository or end
+            // before the next call.
+            return LoggedInRepoFromSessionId(sessionId);
         }
 
         public ServiceControlClass ServiceControlSettings
@@ -270,7 +218,7 @@
                 m_loggedInRepository = value;
                 // Mirrors the value into the static cache so lookups by session ID find the
                 // repository without loading this object.
-                s_sessionRepositoryCache[m_sessionId] = m_loggedInRepository;
+                s_sessionRepositoryCache.Set(m_sessionId, m_loggedInRepository);
             }
         }
 
@@ -324,6 +272,116 @@
                 return GetCachedSessionInfo(sessionId);
             }
             return StorageCenterHelper.GetWebStorage(sessionId).GetPersistedObject<WebAccessSessionInfo>(StorageKey, WebStorageTech.Default, WebStorageType.Session).Value;
+        }
+    }
+
+    /// <summary>
+    /// Maps full session IDs to repository names and groups the full IDs by their first eight
+    /// characters. Both maps change together under one lock, so a truncated ID is always answered
+    /// from the current entries.
+    /// </summary>
+    internal class SessionRepositoryCache
+    {
+        // number of leading characters that remain of a session ID in the logs
+        private const int TruncatedIdLength = 8;
+
+        private readonly object m_lock = new object();
+        private readonly Dictionary<string, string> m_repositories = new Dictionary<string, string>();
+        private readonly Dictionary<string, List<string>> m_idsByPrefix = new Dictionary<string, List<string>>();
+
+        public void Set(string sessionId, string repoName)
+        {
+            lock (m_lock)
+            {
+                bool known = m_repositories.ContainsKey(sessionId);
+                m_repositories[sessionId] = repoName;
+
+                // A known ID is in its group already; an ID that is not longer than a truncated
+                // one cannot be told from it and is not grouped.
+                if (known || sessionId.Length <= TruncatedIdLength)
+                {
+                    return;
+                }
+
+                string prefix = sessionId.Substring(0, TruncatedIdLength);
+                List<string> ids;
+                if (!m_idsByPrefix.TryGetValue(prefix, out ids))
+                {
+                    ids = new List<string>(1);
+                    m_idsByPrefix[prefix] = ids;
+                }
+                ids.Add(sessionId);
+            }
+        }
+
+        public void Remove(string sessionId)
+        {
+            lock (m_lock)
+            {
+                if (!m_repositories.Remove(sessionId) || sessionId.Length <= TruncatedIdLength)
+                {
+                    return;
+                }
+
+                string prefix = sessionId.Substring(0, TruncatedIdLength);
+                List<string> ids = m_idsByPrefix[prefix];
+                ids.Remove(sessionId);
+                if (ids.Count == 0)
+                {
+                    m_idsByPrefix.Remove(prefix);
+                }
+            }
+        }
+
+        /// <summary>Returns a copy of the full IDs, so entries can be removed while iterating it.</summary>
+        public string[] GetSessionIds()
+        {
+            lock (m_lock)
+            {
+                return m_repositories.Keys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Resolves a full or truncated session ID; returns an empty string when it is unknown or
+        /// ambiguous. A null stored value counts as empty.
+        /// </summary>
+        public string Find(string sessionId)
+        {
+            lock (m_lock)
+            {
+                if (sessionId.Length == TruncatedIdLength)
+                {
+                    return FindByPrefix(sessionId);
+                }
+
+                string repo;
+                return m_repositories.TryGetValue(sessionId, out repo) && repo != null ? repo : "";
+            }
+        }
+
+        // Must be called with the lock held.
+        private string FindByPrefix(string truncatedId)
+        {
+            List<string> ids;
+            if (!m_idsByPrefix.TryGetValue(truncatedId, out ids))
+            {
+                return "";
+            }
+
+            string found = null;
+            foreach (var id in ids)
+            {
+                string repo = m_repositories[id] ?? "";
+                // Sessions in different repositories share the prefix: no name is better than a
+                // wrong one.
+                if (found != null && found != repo)
+                {
+                    return "";
+                }
+                found = repo;
+            }
+            return found ?? "";
         }
     }
 
